A read-only package reads its names and flags live from the wrapped package, but its child, parent and setup relations are fixed when the wrapper is created. If a relation is added to or dropped from the package afterwards, the wrapper mixes current properties with outdated relations, and nothing on it can correct that. Callers need a way to bring a package's relations up to date on request and to learn whether anything changed. Without such a request the relations must stay as they are today, and unchanged relations must keep their existing read-only objects.

The factory creates a wrapper, registers it under the package name in `PackagesDict`, and then runs three loops over `RelatedChilds`, `RelatedParents` and `RelatedSetups`, wrapping each relation once. That is the only time these lists are filled from the package. The comment above the loops says it openly: relations added later do not show, while flags and names are still read live. A wrapper is therefore part live view and part snapshot.

The mixture is worse than either pure form. A consumer that sees a renamed package reasonably assumes the wrapper follows the package, and then works with a relation list from an earlier moment. Asking the factory again does not help, because wrappers are reused by name and the old one comes back with its old lists. As far as this class goes, the only remedy is a new read-only tree, which gives new objects for everything.

A concrete case: a package called App has one child relation, to Core, when its wrapper is made. Later App gets a second child relation, to Tools, and a new UI name. Under the present code the wrapper reports the new UI name but still one child. Under the new code it also reports one child until `RefreshRelations` is called; then it reports Core and Tools in that order, the call returns true, and the object for the Core relation is the same one as before.

The obvious alternative is to synchronise inside the property getters so that relations are always live. I decide against it. Wrapping a relation calls back into the factory for its destination, and that can register new packages in the tree. A property read that quietly grows the tree would surprise anyone walking it, and code that relies on the captured state would change behaviour without asking. An explicit call leaves the timing with the caller.

Clearing the three lists and running the loops again is the other tempting shortcut. It would replace every relation object even when nothing has changed, so references that callers hold would no longer match the lists. It would also lose entries that did not come from the package. `WritableRelatedSetups` and `WritableRelatedParents` hand the lists out inside the assembly, and the tree probably appends entries of its own through them.

So each kind of relation needs a memory of which source relation produced which read-only object. The bookkeeping is the same for children, parents and setups, differing only in types and in how a relation is wrapped, so I put it in one small private generic class, `RelationMirror`. It holds the target list, the wrapping function and the two parallel lists from the last update. Three hand-written copies of that logic would drift apart.

The update first copies the package's current relations and compares them with the remembered ones by count, position and reference. If they match, it returns false and leaves the target list alone. That matters because a list that is modified during enumeration makes the enumerator throw; refreshing a package that has not changed stays harmless even in the middle of a loop over its relations.

If they differ, it builds the complete new list of wrappers before touching the target, reusing an existing wrapper wherever the source relation is already known. Only then does it take out the old wrappers and insert the new ones at the front. Should wrapping a relation throw, the target of that kind still holds what it held before. I compare by reference because the question is whether this is the same relation object, not whether two relations look alike.

Take a list with wrappers w1 and w2 for relations r1 and r2, followed by an entry x added through the writable list. If the package now holds only r2, the update removes w1 and w2 and puts w2 back at position 0, which leaves w2 and x. Simple clearing and refilling would leave a fresh wrapper for r2 and no x. The foreign entry survives, and it stays behind the package's own relations, where appending puts it.

The first capture goes through the same path. `CaptureRelations` sets up the three mirrors and calls `RefreshRelations`, which handles children, then parents, then setups, the same sequence as the present loops. With nothing remembered yet, every relation is wrapped in package order. Registration in `PackagesDict` still happens before that, so a cycle between parent and child still finds the existing wrapper rather than recursing without end.

The base package needs care. The tree builds that wrapper directly with the constructor rather than through the factory, so its relations are not captured here and are probably filled through the writable lists. A refresh that treated its memory as empty would add every relation a second time. Its mirrors are never created, so `RefreshRelations` returns false there and changes nothing. I prefer that to an exception, because a caller refreshing packages one after another may well reach the base package.

A refresh covers one package only. If App gains a relation to an existing Core, refreshing App shows the child, but Core lists App as a parent only after Core is refreshed too. A destination without a wrapper gets one, with its relations captured at that moment. Spreading the refresh to neighbours would turn a local request into a walk over the whole graph, so I document the limit instead. Packages that nothing refers to any more also stay registered in the tree, since dropping them is the tree's decision.

The comments have to follow. The one in the factory claims that later relations never show in the wrapper, which stops being wholly true, so it now names the call that updates them. The class documentation should say which parts are live and which are captured. The method's own documentation should mention that collections obtained earlier show the new content after a refresh, so nobody treats them as frozen copies.

Tests should pin the snapshot first: after a relation is added, the wrapper shows the old count until it is refreshed. Then the refresh returns true, shows the relations in package order and keeps the object for an unchanged relation, while a second call returns false. Removal, a foreign entry in the parent list, a new destination appearing in the tree and a call on the base package each deserve a case. Existing checks, such as App having one related parent, should hold untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a package with read-only access
     /// </summary>
+    /// <remarks>
+    /// Names and flags are read live from the wrapped package. Relations are captured when the
+    /// wrapper is created and change only when <see cref="RefreshRelations"/> is called.
+    /// </remarks>
     [ComVisible(false)]
     public class PackageReadonly: IPackageReadonly
     {
@@ -30,6 +34,12 @@
         private readonly List<PackageRelationReadonly> relatedParents = new List<PackageRelationReadonly>();
 
         private readonly List<SetupRelationReadonly> relatedSetups = new List<SetupRelationReadonly>();
+
+        // The mirrors are only set for wrappers created by the factory. They stay null for the
+        // tree's base package, whose relations are not captured by this class.
+        private RelationMirror<PackageRelation, PackageRelationReadonly> childMirror;
+        private RelationMirror<PackageRelation, PackageRelationReadonly> parentMirror;
+        private RelationMirror<SetupRelation, SetupRelationReadonly> setupMirror;
 
         /// <summary>
         /// The private constructor keeps read-only packages from being created outside the factory
@@ -71,31 +81,51 @@
                     // return the existing wrapper instead of recursing without end.
                     owningPackageTreeParam.PackagesDict.Add(package.Name, packageReadonly);
 
-                    // Relations are captured once here; relations added to the package later do
-                    // not show in this wrapper. Flags and names are still read live through the
-                    // wrapped objects.
-                    foreach (PackageRelation relation in package.RelatedChilds)
-                    {
-                        packageReadonly.relatedChildren.Add(new PackageRelationReadonly(relation,
-                                                                                        owningPackageTreeParam));
-                    }
-
-                    foreach (PackageRelation relation in package.RelatedParents)
-                    {
-                        packageReadonly.relatedParents.Add(new PackageRelationReadonly(relation,
-                                                                                       owningPackageTreeParam));
-                    }
-
-                    foreach (SetupRelation relation in package.RelatedSetups)
-                    {
-                        packageReadonly.relatedSetups.Add(new SetupRelationReadonly(relation));
-                    }
+                    // Relations are captured here and stay as they are until RefreshRelations is
+                    // called. Flags and names are still read live through the wrapped objects.
+                    packageReadonly.CaptureRelations();
                 }
 
             }
             return packageReadonly;
         }
 
+
+        /// <summary>
+        /// Brings the child, parent and setup relations up to date with the wrapped package.
+        /// </summary>
+        /// <remarks>
+        /// Relations that are still present keep their read-only objects. Collections obtained
+        /// earlier from this package show the new content as well. Only this package is refreshed;
+        /// the package at the other end of a relation has to be refreshed itself. The base package
+        /// of the tree is left unchanged.
+        /// </remarks>
+        /// <returns>true if the relations of this package changed; otherwise false.</returns>
+        public bool RefreshRelations()
+        {
+            if (null == childMirror)
+            {
+                return false;
+            }
+
+            bool childrenChanged = childMirror.Update(WrappedPackage.RelatedChilds);
+            bool parentsChanged = parentMirror.Update(WrappedPackage.RelatedParents);
+            bool setupsChanged = setupMirror.Update(WrappedPackage.RelatedSetups);
+
+            return childrenChanged || parentsChanged || setupsChanged;
+        }
+
+        private void CaptureRelations()
+        {
+            childMirror = new RelationMirror<PackageRelation, PackageRelationReadonly>(
+                relatedChildren, relation => new PackageRelationReadonly(relation, owningPackageTree));
+            parentMirror = new RelationMirror<PackageRelation, PackageRelationReadonly>(
+                relatedParents, relation => new PackageRelationReadonly(relation, owningPackageTree));
+            setupMirror = new RelationMirror<SetupRelation, SetupRelationReadonly>(
+                relatedSetups, relation => new SetupRelationReadonly(relation));
+
+            RefreshRelations();
+        }
 
         #region create new properties
 
@@ -207,6 +237,9 @@
 
         #region HelperProperties
 
+        // Entries added through the writable lists do not come from the wrapped package.
+        // RefreshRelations keeps them, behind the package's own relations.
+
         internal List<SetupRelationReadonly> WritableRelatedSetups
         {
             get { return relatedSetups; }
@@ -220,6 +253,80 @@
         protected virtual Package WrappedPackage
         {
             get { return wrappedPackage; }
+        }
+
+        #endregion
+
+        #region RelationMirror
+
+        /// <summary>
+        /// Remembers which read-only object belongs to which relation of the wrapped package, for
+        /// one kind of relation.
+        /// </summary>
+        private sealed class RelationMirror<TRelation, TReadonly>
+        {
+            private readonly List<TReadonly> target;
+            private readonly Converter<TRelation, TReadonly> wrap;
+
+            // Both lists run in parallel: wrappers[i] was created for sources[i].
+            private List<TRelation> sources = new List<TRelation>();
+            private List<TReadonly> wrappers = new List<TReadonly>();
+
+            internal RelationMirror(List<TReadonly> targetParam, Converter<TRelation, TReadonly> wrapParam)
+            {
+                target = targetParam;
+                wrap = wrapParam;
+            }
+
+            internal bool Update(IEnumerable<TRelation> currentRelations)
+            {
+                List<TRelation> newSources = new List<TRelation>(currentRelations);
+                if (HasSameSources(newSources))
+                {
+                    return false;
+                }
+
+                // All relations are wrapped before the target is touched, so a failure leaves
+                // the target as it was.
+                List<TReadonly> newWrappers = new List<TReadonly>(newSources.Count);
+                foreach (TRelation relation in newSources)
+                {
+                    int index = IndexOfSource(relation);
+                    newWrappers.Add(index < 0 ? wrap(relation) : wrappers[index]);
+                }
+
+                foreach (TReadonly wrapper in wrappers)
+                {
+                    target.Remove(wrapper);
+                }
+                target.InsertRange(0, newWrappers);
+
+                sources = newSources;
+                wrappers = newWrappers;
+                return true;
+            }
+
+            private bool HasSameSources(List<TRelation> other)
+            {
+                if (other.Count != sources.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < other.Count; i++)
+                {
+                    if (!ReferenceEquals(other[i], sources[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private int IndexOfSource(TRelation relation)
+            {
+                return sources.FindIndex(source => ReferenceEquals(source, relation));
+            }
         }
 
         #endregion
